The trip builder that the booking tests share can only produce a trip for two adults. The enquiry, the fare row, the stored total, the passenger list and the payment all assume a pair. A lone traveller or a larger party is therefore never saved, paid or booked in these tests, and a route that handles only pairs correctly would pass. Let a test choose how many adults travel, from one to six, with every amount and seat following that number. Trips that state no number must stay at two adults. Cover saving, paying and committing for other party sizes.

The trip builder writes the number two in several unrelated places. Priced inserts an EnquiryRequest row whose PaxAdultCount is a literal 2, then a FlightJourneyFare row whose PaxCount is another literal 2. It stores 7000 per leg in FlightBookingDetail, which is two adults at 3500. Passengers builds its list from Enumerable.Range(0, 2), and Booked pays 9400 per leg. A test has no way to ask for anything else.

That matters because two is a forgiving number. A route that multiplies by a fixed pair, or handles only the first and last passenger, gives the right answer for two adults and the wrong one for one or three. The builder's literals hide that kind of mistake, since the expected amounts are built on the same assumption.

The number of adults has to become one value that reaches all five places. Changing only the passenger list would leave an enquiry claiming two adults with one passenger saved, and a total for two. A test on such a trip would be checking the routes against inconsistent rows, which is worse than not covering the case.

I prefer an overload of Priced and of Booked that takes the number right after the name. Both methods end in a params array of strings, so an optional parameter fits badly there: it would have to sit before the legs, and a call passing only strings would then be relying on overload rules to skip it. An int in second position cannot be confused with a leg string, so the existing calls keep binding to the existing signature, which forwards with two.

Passengers is different, because it already ends in an optional first name. A further optional number after it, defaulting to two, is the natural form there. Other test classes call Booked with a name and leg strings, and Passengers with an enquiry and an empty leg array; both shapes compile as before and still mean two adults.

I could instead let a test build its two-adult trip and then correct the rows by hand with UPDATE and DELETE statements. That spreads knowledge of the tables over the tests, and each one would have to remember the fare row as well as the enquiry. The builder is where the rows are written, so the number belongs there.

The arithmetic is easier to state per adult. A leg is 3500 of fare and tax, plus 300 for the seat and 900 for the bag, so 4700 an adult. For one adult on one leg, the present lines store a TotalFare of 7000 and Booked pays 9400, whatever the test has in mind. With the number given as one, the stored total is 3500 and the payment is 4700.

For three adults on two legs the present lines can only give 14000 stored and 18800 paid. The new lines give 21000 and 28200. With two adults they give 7000 and 9400 a leg, exactly the present figures, so trips that do not state a number keep their amounts.

Names need a little care. Today the first passenger takes the firstName argument, and any other index is called Ravi Kumar. Left like that, a party of three would hold two passengers with the same name, and an assertion on names could not tell them apart. I give each index its own first and last name, and keep the present names for the first two. The firstName argument still decides index zero, including when it is null, so the request without a name is unchanged.

The upper bound comes from the seats. A passenger's letter is taken from "ABCDEF" by index, so a seventh adult would make Substring throw with a message that says nothing about party size. An explicit range check of one to six at the start of Priced reports the real problem before any row is written. The dates of birth and phone numbers are also built by appending the index, and both stay well formed up to six.

The first thing to pin down is what gets saved. For one and for three adults, the passenger rows should carry identifiers counted from zero with the matching first names, and the seats should be 12A alone or 12A, 12B and 12C. Sending the SSRs again should leave two rows an adult: two for the lone traveller, six for three. Three is worth having beside one, because it is the first size that goes beyond a pair.

The second is money. A one-leg trip booked through Payment should leave one locator and one BookingDetails row, confirmed and paid in full, at 4700.00 for one adult and 14100.00 for three, with nothing due. I write those totals out in the test data so that they do not merely repeat the builder's formula. The supplier side probably offers seat 12C at the same 300 fee as the first two; that still has to be checked when the three-adult case runs.

The third is the route that sells SSRs and then commits. Its theory takes only a leg today and pays a fixed 9400. I give it the number of adults as well, keep both legs at two adults and add both at one. The SaveSellSSR body must carry the same number, otherwise a lone traveller's trip would be sent two passengers.

That theory also needs distinct enquiry numbers, because Priced forms the number from the name and Db.Tag, and the same leg now runs twice. Using the leg's first letter followed by the number of adults gives COMMITL2, COMMITQ2, COMMITL1 and COMMITQ1, the same length as the present COMMITLC and COMMITQP. The comments that speak of two adults as a fixed property of a trip have to be reworded too, since they would otherwise mislead whoever writes the next case.

@@ -2,7 +2,8 @@
  * Builds priced trips straight into the site's tables and drives the site's JSON routes in
  * process, then reads the booking tables back to check what each supplier booked. Trip.Priced
  * writes the enquiry, its journeys, fares, flight details, price charges and SSR types leg by leg,
- * then saves two adult passengers with their seats and bags through SavePaxDetail; a test then
+ * then saves the trip's adult passengers (two, unless the test asks for another number) with
+ * their seats and bags through SavePaxDetail; a test then
  * adds a PaymentTransaction row and calls a payment, commit or SSR route. The order matters:
  * booking routes read the rows Priced and Transaction leave behind, and BookingRecordLocator,
  * BookingDetails and their pax and seat tables show which login booked which legs, at what amount
@@ -19,7 +20,8 @@
 namespace Insurance.Tests
 {
     /// <summary>
-    /// A priced trip stored as the search and pricing store it, and its two adult passengers saved through SavePaxDetail.
+    /// A priced trip stored as the search and pricing store it, and its adult passengers saved through SavePaxDetail: two,
+    /// or the number a test asks for, up to the six seats of a row.
     /// A leg is "provider carrier login flight from to journey"; each leg is a segment of its journey, priced in its
     /// supplier's session at 3000 fare + 500 YQ per adult; each passenger takes a seat (300, the exit row's fee at that fare)
     /// and a 15 Kg bag (900) on each.
@@ -37,12 +39,20 @@
         /// share one journey: "…601 DEL HYD 1", "…603 HYD BOM 1", "…102 BOM AMD 2" make journeys 1
         /// and 2.
         /// </summary>
-        public static string Priced(string name, params string[] legs)
-        {
+        public static string Priced(string name, params string[] legs) => Priced(name, 2, legs);
+
+        /// <summary>
+        /// The same trip for this many adults, one to six. The enquiry, the fare rows, the total and
+        /// the saved passengers all follow the number.
+        /// </summary>
+        public static string Priced(string name, int adults, params string[] legs)
+        {
+            // Each adult takes a seat of the leg's one row, and a row has six.
+            Assert.InRange(adults, 1, 6);
             string enq = name + Db.Tag;
             // The user id "user" + enquiry is the one the UserFareType row in the passengers test
             // is written for.
-            Db.Execute("INSERT INTO EnquiryRequest (EnquiryNo, UserId, TripType, PaxAdultCount, PaxChildCount, PaxInfantCount) VALUES (@p0, @p1, 'OneWay', 2, 0, 0)", enq, "user" + enq);
+            Db.Execute("INSERT INTO EnquiryRequest (EnquiryNo, UserId, TripType, PaxAdultCount, PaxChildCount, PaxInfantCount) VALUES (@p0, @p1, 'OneWay', @p2, 0, 0)", enq, "user" + enq, adults);
             var journeys = new Dictionary<string, int>();
             // The first leg leaves at 06:00 ten days ahead and lands two hours later; each next
             // leg leaves three hours after the one before, so legs run 06:00–08:00, 09:00–11:00
@@ -50,13 +60,13 @@
             DateTime dep = DateTime.Today.AddDays(10).AddHours(6);
             foreach (string[] l in legs.Select(x => x.Split(' ')))
             {
-                // Only the first leg of a journey creates its journey, its two-adult fare row, its
+                // Only the first leg of a journey creates its journey, its fare row for the adults, its
                 // price request and its SessionMaster row; later legs reuse them through the
                 // dictionary.
                 if (!journeys.ContainsKey(l[6]))
                 {
                     int journey = journeys[l[6]] = Id("INSERT INTO FlightJourney (EnquiryNo, Vendor) VALUES (@p0, @p1)", enq, l[0]);
-                    int fare = Id("INSERT INTO FlightJourneyFare (JourneyNo, EnquiryNo, FareOption, PaxType, PaxCount) VALUES (@p0, @p1, '1', 'ADT', 2)", journey, enq);
+                    int fare = Id("INSERT INTO FlightJourneyFare (JourneyNo, EnquiryNo, FareOption, PaxType, PaxCount) VALUES (@p0, @p1, '1', 'ADT', @p2)", journey, enq, adults);
                     // The session id depends only on the carrier, so a route can find the session
                     // from the carrier and the enquiry; SessionMaster records the leg's login
                     // (third field) against it.
@@ -81,12 +91,12 @@
                 Db.Execute("INSERT INTO SSRTypes (Type, Code, Provider, AirlineCode) VALUES ('Baggage', 'XBPA', @p0, @p1)", l[0], l[1]);
                 dep = dep.AddHours(3);
             }
-            // 7000 a leg is two adults at 3500; with each adult's seat (300) and bag (900) a leg
-            // totals 7000 + 2 × 1200 = 9400, the amount the tests pay.
-            Db.Execute("INSERT INTO FlightBookingDetail (EnquiryNo, TotalFare) VALUES (@p0, @p1)", enq, 7000 * legs.Length);
+            // A leg is 3500 an adult; with the adult's seat (300) and bag (900) it totals 4700 an
+            // adult, so a trip of two adults pays 9400 a leg.
+            Db.Execute("INSERT INTO FlightBookingDetail (EnquiryNo, TotalFare) VALUES (@p0, @p1)", enq, 3500 * adults * legs.Length);
             // The compact JSON of the answer must be exactly the string "Saved", so a failed
             // passenger save fails the test inside Priced.
-            Assert.Equal("\"Saved\"", Post("api/TravelAPI/SavePaxDetail", Passengers(enq, legs)).ToString(Newtonsoft.Json.Formatting.None));
+            Assert.Equal("\"Saved\"", Post("api/TravelAPI/SavePaxDetail", Passengers(enq, legs, adults: adults)).ToString(Newtonsoft.Json.Formatting.None));
             return enq;
         }
 
@@ -95,14 +105,19 @@
         /// </summary>
         public static string Session(string enq, string carrier) => carrier + "-" + enq;
 
-        // Two adults; passenger i takes seat (row of the leg)(A + i) and a 15 Kg bag on each leg. An IX or QP seat's key is the
-        // unit key of their seat maps (carrier~flight~origin~destination~seat).
-        public static string Passengers(string enq, string[] legs, string firstName = "Asha") => new JObject
+        // The names by passenger index, each different so that a test can tell the passengers apart. The first passenger's
+        // first name is the one given to Passengers.
+        static readonly string[] FirstNames = { "Asha", "Ravi", "Third", "Fourth", "Fifth", "Sixth" };
+        static readonly string[] LastNames = { "Rao", "Kumar", "Adult", "Adult", "Adult", "Adult" };
+
+        // The adults, two unless told otherwise; passenger i takes seat (row of the leg)(A + i) and a 15 Kg bag on each leg. An
+        // IX or QP seat's key is the unit key of their seat maps (carrier~flight~origin~destination~seat).
+        public static string Passengers(string enq, string[] legs, string firstName = "Asha", int adults = 2) => new JObject
         {
             ["EnquiryNo"] = enq,
-            ["paxes"] = new JArray(Enumerable.Range(0, 2).Select(i => new JObject
+            ["paxes"] = new JArray(Enumerable.Range(0, adults).Select(i => new JObject
             {
-                ["Type"] = "ADT", ["Suffix"] = "MS", ["FirstName"] = i == 0 ? firstName : "Ravi", ["LastName"] = i == 0 ? "Rao" : "Kumar", ["DOB"] = "1990-05-0" + (i + 1),
+                ["Type"] = "ADT", ["Suffix"] = "MS", ["FirstName"] = i == 0 ? firstName : FirstNames[i], ["LastName"] = LastNames[i], ["DOB"] = "1990-05-0" + (i + 1),
                 ["Gender"] = i == 0 ? "F" : "M", ["Email"] = "pax" + i + "@mail.example", ["passengerKey"] = "PK" + i + "~" + enq, ["Country"] = "IN",
                 ["Phone"] = new JObject { ["CountryCode"] = "91", ["Number"] = "555010" + i }, ["EmergencyPhone"] = new JObject(),
                 ["ssr"] = new JArray(legs.Select(x => x.Split(' ')).SelectMany((l, n) => new[]
@@ -122,12 +137,17 @@
             Db.Execute("INSERT INTO PaymentTransaction (TransactionId, PaymentStatus, Refno, Amount, PaymentType) VALUES (@p0, @p1, @p2, @p3, 'UPI')", enq, status, "R" + enq, amount);
 
         // A trip of these legs for two adults, paid (9400 a leg) and booked through Payment.
-        public static string Booked(string name, params string[] legs)
-        {
-            // Pays 9400 per leg, the trip's full amount, before Payment books it; Payment's answer
-            // is not read.
-            string enq = Priced(name, legs);
-            Transaction(enq, "success", 9400 * legs.Length);
+        public static string Booked(string name, params string[] legs) => Booked(name, 2, legs);
+
+        /// <summary>
+        /// The same for this many adults, one to six, paid 4700 an adult on each leg.
+        /// </summary>
+        public static string Booked(string name, int adults, params string[] legs)
+        {
+            // Pays the trip's full amount, seats and bags included, before Payment books it;
+            // Payment's answer is not read.
+            string enq = Priced(name, adults, legs);
+            Transaction(enq, "success", 4700 * adults * legs.Length);
             Post("api/TravelAPI/Payment", "{\"EnquiryNo\":\"" + enq + "\"}");
             return enq;
         }
@@ -243,16 +263,51 @@
         }
 
         [Theory]
-        [InlineData(SG)]
-        [InlineData(QP)]
-        public void SaveSellSsrPaysTheSupplierAndCommitBooksIt(string leg)
-        {
-            // Names come from the leg's first two characters: the SG leg starts "LCCSG", giving
-            // "COMMITLC", the QP leg "COMMITQP".
-            string enq = Trip.Priced("COMMIT" + leg.Substring(0, 2), leg), request = "{\"EnquiryNo\":\"" + enq + "\"}";
-            Trip.Transaction(enq, "success", 9400);
+        [InlineData(1)]
+        [InlineData(3)]
+        public void EveryAdultOfThePartyIsSavedWithASeatAndABag(int adults)
+        {
+            string enq = Trip.Priced("PARTY" + adults, adults, SG);
+            // One row for each adult asked for, numbered from 0 in the order sent.
+            var pax = Db.Query("SELECT PassengerID, FirstName FROM FlightPassenger WHERE EnquiryNo = @p0 ORDER BY PassengerID", enq);
+            Assert.Equal(new[] { "0 Asha", "1 Ravi", "2 Third" }.Take(adults), pax.Rows.Cast<DataRow>().Select(r => $"{r[0]} {r[1]}"));
+            // Each adult has a seat of their own in the leg's row.
+            var seats = Db.Query("SELECT Name FROM FlightPaxSSR WHERE EnquiryNo = @p0 AND SSRCode = 'seat' ORDER BY PassengerID", enq);
+            Assert.Equal(new[] { "12A", "12B", "12C" }.Take(adults), seats.Rows.Cast<DataRow>().Select(r => (string)r[0]));
+
+            // Saving the party's SSRs again leaves one seat and one bag an adult.
+            Assert.Equal("Saved", (string)Trip.Post("api/TravelAPI/SavePaxSSR", Trip.Passengers(enq, new[] { SG }, adults: adults)));
+            Assert.Equal(2 * adults, Db.Query("SELECT 1 FROM FlightPaxSSR WHERE EnquiryNo = @p0", enq).Rows.Count);
+        }
+
+        // The totals are written out, 4700 an adult, so that they do not repeat the sum Booked pays by.
+        [Theory]
+        [InlineData(1, 4700)]
+        [InlineData(3, 14100)]
+        public void APartyIsBookedAndPaidForAllItsAdults(int adults, int total)
+        {
+            string enq = Trip.Booked("PAID" + adults, adults, SG);
+            // However many travel, the leg is booked once, under one locator.
+            var pnrs = Trip.Pnrs(enq);
+            Assert.Single(pnrs.Rows);
+            var details = Db.Query("SELECT Airlinepnr, Bookingstatus, Paidstatus, BookingAmount, BalanceDue FROM BookingDetails WHERE EnquiryNo = @p0", enq);
+            Assert.Single(details.Rows);
+            Assert.Equal($"{pnrs.Rows[0][0]} Confirmed PaidInFull {total}.00 0.00", string.Join(" ", details.Rows[0].ItemArray));
+        }
+
+        [Theory]
+        [InlineData(SG, 2)]
+        [InlineData(QP, 2)]
+        [InlineData(SG, 1)]
+        [InlineData(QP, 1)]
+        public void SaveSellSsrPaysTheSupplierAndCommitBooksIt(string leg, int adults)
+        {
+            // Names come from the leg's first character and the number of adults: the SG leg starts
+            // "LCCSG", giving "COMMITL2" and "COMMITL1", the QP leg "COMMITQ2" and "COMMITQ1".
+            string enq = Trip.Priced("COMMIT" + leg.Substring(0, 1) + adults, adults, leg), request = "{\"EnquiryNo\":\"" + enq + "\"}";
+            Trip.Transaction(enq, "success", 4700 * adults);
             // The SSR sell answer is not read, but Post still requires 200.
-            Trip.Post("api/TravelAPI/SaveSellSSR", Trip.Passengers(enq, new[] { leg }));
+            Trip.Post("api/TravelAPI/SaveSellSSR", Trip.Passengers(enq, new[] { leg }, adults: adults));
             string pnr = (string)Trip.Post("api/TravelAPI/Commit", request)["PNR"];
             Assert.Equal(pnr, Trip.Pnrs(enq).Rows[0]["RecordLocator"]);
             // After Commit the booking is confirmed with nothing due.
